Switching to the shell state always builds a full main menu, even when the start shows only the splash and the menu is thrown away. The service-drop check keeps inspecting every open panel after the answer is known, and accepting an invite can search the party twice for one member. This wasted work lands on the main thread during transitions, where a stall is easiest to notice. The shell should do only the work whose result it uses. The screens shown, pending menu destinations, the online-screen rules, the choice of party member and the errors must all stay the same.

Start creates a ScreenMainMenu right after the fade-in call, before it has looked at whether an invite is pending or whether the splash is due. When `_showSplash` is set or `GameWrapper.IntroVideoPlaying` is true, and there is no invite, the code goes into the branch that announces it is about to push ScreenSplash. The menu built a moment earlier is then of no use to that branch, so its whole construction cost is probably spent for nothing.

That case is not limited to the first launch. ReturnToSplash is called from the generic game state, so a start that shows the splash can come round again during a run. I have no measurement of the menu constructor, but a main menu screen is probably one of the heavier objects to lay out here, and it is built in the same call that prepares the rest of the shell. Skipping it is the largest saving among the three places I want to touch.

The cause is only ordering: the decision comes after the construction. I move the invite check and the splash condition ahead of it, combine them into `splash_only`, and create the menu only when that is false. The inner branch then tests the same variable, so the choice to build and the choice to show cannot disagree. `GameWrapper.IntroVideoPlaying` is consequently read once, slightly earlier than today, which matters only if building the menu itself ended the video, and I do not expect that.

There is one case where the menu is wanted even though the splash is showing. Further down, a pending `_returnToLocation` other than Arena leads to `main_menu.NavigateTo`, regardless of which branch ran before. With the menu left null that would become a null reference, so the navigation site builds the menu if it does not exist yet. The destination is then still passed to a real ScreenMainMenu and still reset to null afterwards.

I considered folding the pending destination into the early condition instead, so the menu would be built up front whenever it might be navigated. That leaves a gap: if anything set a destination between the early test and the later one, the menu would be missing. Building at the point of need has no such gap. The price is that, for a splash with a destination, the constructor runs later than now, after the camera warp flag is set and the splash branch has run. I still have to check that the constructor does not depend on running earlier, and that it does not register itself with the GUI manager in a way the splash relies on.

Take two starts with no invite. With `_showSplash` true and no destination, the present lines create one ScreenMainMenu and then take the splash branch; the new lines set `splash_only` to true and create none. With `_showSplash` false and no intro video playing, `splash_only` is false and the menu is created before SetCameraShouldWarp, exactly where it is created today. With an invite pending, `splash_only` is false whatever the splash flag says, so the menu exists for the invite path too.

The second piece of waste is in the reaction to losing the service. The loop over `GUIManager.PopupStack` sets `online_lobby_screen_exists` and carries on to the end, running four separate type tests on every panel. Once the flag is true nothing can make it false again, so all later iterations are dead work. Moving the scan into `IsOnlineLobbyScreenOpen` lets it return on the first match, and the condition at the call site reads as the question it asks.

The rules of that scan have to survive intact. ArenaMatchmakingView, ScreenFindMatch and ScreenLobbyListFilters each count unconditionally, while a CustomLobbyView counts only if `CustomLobbyController.IsOnlineMatch` is true. If the stack yields a ScreenFindMatch first and a CustomLobbyView second, the present code performs eight type tests and ends with true; the new code does two tests on the first panel and returns true. If the only panel is a CustomLobbyView whose controller reports no online match, both versions end with false. A bare break in the existing loop would need a check after the four conditions, which is clumsier than a return.

The third place is the invite handler. It looks for a local member whose GamepadIndex matches the player in charge, and when that yields null it runs a second FirstOrDefault for any local member. The first predicate also reads `Game.PlayerInCharge.Value` again for each local member it tests. `FindLocalMember` takes the index once and remembers the first local member while it looks for the exact one, so a single walk answers both questions.

Suppose the party holds a local member on gamepad 1, a remote member, and a local member on gamepad 2. With player index 2 in charge, both versions return the third member. With index 3, the present code tests all three, gets null, and starts again to find the first; the new loop tests all three once and returns the first, which it has kept. The first local member must not be overwritten by a later one, hence the null test before assigning it. A party with no local member still gives null, so the existing exception is still thrown. The party is small and this is the least of the savings, but it sits in the same kind of transition and costs nothing in clarity.

I leave the per-frame path alone, because I have no evidence of waste there. I also do not want to keep a menu instance alive between starts: the menu is constructed with the current GUIManager, and a retained one would probably point at a stale manager.

Tests should pin down the outcomes rather than the timings. For Start, that means a splash start with no destination creating no menu, a splash start with a destination still navigating, and an invite start still having its menu. For the service drop, each of the three unconditional screens should trigger the error by itself, and a custom lobby view only when the match is online. For invites, the gamepad match must win over an earlier local member, and the earliest local member must be the fallback.

@@ -85,17 +85,24 @@
 
 			GUIManager.FadeIn(1.0f);
 
-			var main_menu = new ScreenMainMenu(GUIManager);
-            GUIManager.SetCameraShouldWarp(true);
-
-
             // A pending invite skips the splash and goes straight to the lobby list and the join.
             bool connecting = _connectLobbyId.NotNull();
+            bool splash_only = !connecting && (_showSplash || GameWrapper.IntroVideoPlaying);
+
+            // The splash branch does not push the main menu, so it is not built for it. A pending
+            // destination below builds it on demand.
+            ScreenMainMenu main_menu = null;
+            if(!splash_only)
+            {
+                main_menu = new ScreenMainMenu(GUIManager);
+            }
+            GUIManager.SetCameraShouldWarp(true);
+
             if(!connecting)
             {
                 // When this branch is taken and we are not returning to a lobby, the player in
                 // charge is cleared.
-                if(_showSplash || GameWrapper.IntroVideoPlaying)
+                if(splash_only)
                 {
                     Console.WriteLine("GameStateShell.Start is about to push ScreenSplash");
                     _showSplash = false;
@@ -180,6 +187,11 @@
                 }
                 else
                 {
+				    // Still null when only the splash was shown.
+				    if(main_menu == null)
+				    {
+				        main_menu = new ScreenMainMenu(GUIManager);
+				    }
 				    main_menu.NavigateTo(_returnToLocation.Value);
                 }
                 _returnToLocation = null;
@@ -239,30 +251,7 @@
             // states.
             if(args.Prev == ServiceState.Using && args.State != ServiceState.Using)
             {
-                bool online_lobby_screen_exists = false;
-                foreach(Panel panel in GUIManager.PopupStack)
-                {
-                    if(panel is CustomLobbyView)
-                    {
-                        // A custom lobby view counts only when the controller reports an online
-                        // match; the other three screen types always count.
-                        online_lobby_screen_exists = online_lobby_screen_exists || LobbyManager.Use.CustomLobbyController.IsOnlineMatch;
-                    }
-                    if (panel is ArenaMatchmakingView) 
-                    {
-                        online_lobby_screen_exists = true;
-                    }
-                    if(panel is ScreenFindMatch)
-                    {
-                        online_lobby_screen_exists = true;
-                    }			    
-                    if(panel is ScreenLobbyListFilters)
-                    {
-                        online_lobby_screen_exists = true;
-                    }			    
-                }
-
-                if (online_lobby_screen_exists)
+                if (IsOnlineLobbyScreenOpen())
                 {
                     var message = "";
                     if(args.State == ServiceState.NoInternet)
@@ -282,6 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Stops at the first screen that counts. A custom lobby view counts only when the
+        /// controller reports an online match; the other three screen types always count.
+        /// </summary>
+        private bool IsOnlineLobbyScreenOpen()
+        {
+            foreach(Panel panel in GUIManager.PopupStack)
+            {
+                if(panel is ArenaMatchmakingView || panel is ScreenFindMatch || panel is ScreenLobbyListFilters)
+                {
+                    return true;
+                }
+                if(panel is CustomLobbyView && LobbyManager.Use.CustomLobbyController.IsOnlineMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnUserLogout(object sender, UserLogoutEventArgs args)
         {
             base.OnUserLogout(sender, args);
@@ -321,7 +330,7 @@
             if (Game.GameStateMgr.CurrentState == this && Game.PlayerInCharge.HasValue)
             {
                 // Prefer the local member on the gamepad in charge, else the first local member.
-                var member = Party.Active.Members.FirstOrDefault(m => m.Local && m.GamepadIndex == (int)Game.PlayerInCharge.Value) ?? Party.Active.Members.FirstOrDefault(m => m.Local);
+                var member = FindLocalMember((int)Game.PlayerInCharge.Value);
                 if(member == null)
                 {
                     throw new Exception("Party.Active.Members.Find((m) => m.Local) returned null");
@@ -368,6 +377,28 @@
             return _connectLobbyId;
         }
 
+        /// <summary>
+        /// Finds the local member on the given gamepad, else the first local member, in one pass.
+        /// Returns null when the party has no local member.
+        /// </summary>
+        private static Party.Member FindLocalMember(int gamepadIndex)
+        {
+            Party.Member first_local = null;
+            foreach(Party.Member member in Party.Active.Members)
+            {
+                if(!member.Local)
+                {
+                    continue;
+                }
+                if(member.GamepadIndex == gamepadIndex)
+                {
+                    return member;
+                }
+                first_local = first_local ?? member;
+            }
+            return first_local;
+        }
+
         private void JoinLobby(LobbyId lobbyId)
         {
             // Invite joins always use the online interface with arena matchmaking disabled.
